The send and save routines of the message form each carry their own copy of the same ending: what happens after success, and the cleanup that runs on every exit. The copies have already drifted. When a save ends, the closing thread notification rereads the guid from the first message row, while send reports the guid taken at the start. Both routines should end through one shared sequence with the same order, results and error text as today. The save's closing notification should always carry the guid captured at its start, so listeners get one consistent identifier per operation.

Both worker routines finish in two stages. After success they raise ExitListThreadEvent with VarGuid, set DialogResult to OK, call CloseFrm(true), and then ask onUpdateMessage to refresh the selected directory. Afterwards the finally block removes the progress bar, raises ExitListThreadEvent again, and puts the form back to Normal and enabled if it is not disposed. All of this is written out twice, once per routine.

Comparing the two success stages statement by statement, I find no difference in behaviour. The exception variable has a different name and the comments differ, but the calls, their arguments and their order match. Even the message box for a failed refresh passes the same values in both places. That makes it a clean candidate for one method.

The cleanup stages are almost the same, and the almost is the interesting part. The send routine raises the event with VarGuid, the string it already holds. The save routine instead reads this.VarDSMessage.MesCMS[0].MesGuid again at that moment. The comment beside it says that this happens but gives no reason for it.

That reread is a weakness for two reasons. On success the save routine has already raised the event with VarGuid, so the second raise may carry a different identifier if the row's guid changes while the save runs. And the read sits inside a finally block, before the form is re-enabled, so if the table has no first row by then the indexer throws and the remaining cleanup is skipped.

Take a save that starts with a first row whose guid is "A1" and succeeds. Under the present lines the first notification carries "A1". If the row holds "B2" by the time cleanup runs, the second carries "B2". Under the new lines both carry "A1", because the cleanup receives the captured string. If the row never changes, both versions report "A1" twice and nobody sees a difference.

I know that the form attaches TsbMainSave_ExitListThreadEvent to this event. It probably uses the guid to find the worker that has ended, in which case the value known when the operation began is the useful one. Whether the save can ever rewrite the guid on that row still has to be checked, but I do not need the answer to prefer the captured value: it is what the send routine reports on both occasions.

My plan is two private methods placed between the thread bodies and the save routine. FinishSendOrSave takes the guid and performs the success stage. EndSendOrSave takes the guid and performs the cleanup. Each routine then calls the first where its success block stands and the second from its finally block. I choose two methods rather than one because the stages run under different conditions: the first only after success, the second on every exit.

I also consider folding both routines into a single one driven by a flag or a delegate for the middle part. I decide against that. The middle parts are where sending and saving really differ, and a flag would mix those differences into one long body. The endings are the part that is meant to be equal, so that is where sharing pays off.

Order matters inside the success stage. DialogResult has to be assigned before CloseFrm, and the refresh passes base.DialogResult onward, so the callback receives OK. I keep that sequence and the comment explaining it. For a tree node where GetIdNodDir with true returns "15", the callback gets "15" and OK both before and after. For a blank result it is not called at all, as today.

The refresh keeps its own try and catch inside the shared method. If that handler were dropped, a failing refresh would travel up to the routine's outer catch instead. The user would still see an error, but the point of the local handler is to keep a refresh problem apart from the operation that has already completed. The box shown there keeps the exception's message and the same arguments.

The event is still raised twice on success, once before closing and once in cleanup. It is tempting to collapse that into a single raise now that there is one place to do it. I leave it alone, because a listener may rely on hearing about the end before the form closes, and the cleanup raise is the one that also covers failures. Removing either is a separate decision with its own risk.

The cleanup also keeps its order: progress bar first, then the event, then the IsDisposed check and the two calls that restore the form. EndSendOrSave has no handler of its own, so an exception from a subscriber leaves the finally block just as it does now. Reading the guid before the try is likewise unchanged, so an empty table at the start still throws there. What disappears is only the second chance to fail on the same lookup at the end.

The comments need care because they describe these stages. The one about rereading the guid goes away with the reread, and the note where the save routine captures VarGuid should say that this value is used for every later notification. The overview at the top stays true about what the finally blocks achieve, but it should mention that both routines now share their endings, so a reader knows where to look.

A test should pin down the notifications. For a successful save it should record the guids passed to ExitListThreadEvent and expect the starting one twice, including when the first row's guid is altered in between. It should check that onUpdateMessage receives OK after success, and that a refresh that throws does not stop the cleanup. For a failed operation on a form still open, it should expect a single notification and the form enabled again. The same expectations should hold for send, which is the practical benefit of having one ending.

@@ -5,7 +5,8 @@
  * ExitListThreadEvent with the message guid, sets DialogResult.OK, closes the form and asks
  * onUpdateMessage to refresh the selected directory. Errors are shown in a message box rather than
  * rethrown. The finally blocks remove the progress bar, raise ExitListThreadEvent again and
- * re-enable the form if it has not been disposed.
+ * re-enable the form if it has not been disposed. Both routines share these endings:
+ * FinishSendOrSave runs after a success and EndSendOrSave runs on every exit path.
  */
 namespace ClientCore
 {
@@ -74,33 +75,7 @@
                         GlobalFunction.MessageBoxShow(this, VarMessage, 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Hand, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
                         return;
                     }
-                    // This is raised before the form closes, and the finally block raises it again
-                    // with the same guid.
-                    if (this.ExitListThreadEvent != null)
-                    {
-                        this.ExitListThreadEvent(VarGuid);
-                    }
-                    // DialogResult is set before CloseFrm so that onUpdateMessage receives OK.
-                    base.DialogResult = DialogResult.OK;
-                    this.CloseFrm(true);
-                    try
-                    {
-                        if (this.onUpdateMessage != null)
-                        {
-                            // GetIdNodDir is called with true here, unlike the false used for the
-                            // save and send, and an empty or whitespace result skips the refresh.
-                            string VarIdDirTree = GlobalFunctionClient.GetIdNodDir(this.VarSelectDirTree, true);
-                            if (!string.IsNullOrWhiteSpace(VarIdDirTree))
-                            {
-                                this.onUpdateMessage(VarIdDirTree, base.DialogResult);
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // A refresh failure is only shown and does not undo the completed send.
-                        GlobalFunction.MessageBoxShow(this, exception.Message, 300, "", "", this, MessageBoxButtons.OK, MessageBoxIcon.Hand, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
-                    }
+                    this.FinishSendOrSave(VarGuid);
                 }
             }
             catch (Exception exception2)
@@ -109,20 +84,7 @@
             }
             finally
             {
-                // This runs on every exit path, including the early returns, so the progress entry
-                // named by CvmOED is removed whether the operation succeeded or failed.
-                GlobalFunction.RemoveProgressBar(GlobalVariable.ListEDProgressBar, this.CvmOED.NameObjLabel, this.CvmOED.NameObjProgressBar);
-                if (this.ExitListThreadEvent != null)
-                {
-                    this.ExitListThreadEvent(VarGuid);
-                }
-                // These controls are touched only while the form is not disposed; after a failure
-                // the form returns to Normal and is re-enabled for another attempt.
-                if (!base.IsDisposed)
-                {
-                    this.FormWindowState_Frm(FormWindowState.Normal);
-                    this.SetEnableFormMessages(true, true);
-                }
+                this.EndSendOrSave(VarGuid);
             }
         }
 
@@ -131,6 +93,62 @@
 
         /// <summary>Body of the save thread started by TsbMainSave_Click: save only.</summary>
         private void ThreadListUpdateSaveOEDDataBase() { AddToLetterAndSave(); }
+
+        /// <summary>
+        /// Success ending shared by the send and save routines: reports the guid, sets
+        /// DialogResult.OK, closes the form and asks onUpdateMessage to refresh the selected
+        /// directory.
+        /// </summary>
+        private void FinishSendOrSave(string VarGuid)
+        {
+            // This is raised before the form closes, and EndSendOrSave raises it again with the
+            // same guid.
+            if (this.ExitListThreadEvent != null)
+            {
+                this.ExitListThreadEvent(VarGuid);
+            }
+            // DialogResult is set before CloseFrm so that onUpdateMessage receives OK.
+            base.DialogResult = DialogResult.OK;
+            this.CloseFrm(true);
+            try
+            {
+                if (this.onUpdateMessage != null)
+                {
+                    // An empty or whitespace folder id skips the refresh.
+                    string VarIdDirTree = GlobalFunctionClient.GetIdNodDir(this.VarSelectDirTree, true);
+                    if (!string.IsNullOrWhiteSpace(VarIdDirTree))
+                    {
+                        this.onUpdateMessage(VarIdDirTree, base.DialogResult);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A refresh failure is only shown and does not undo the completed operation.
+                GlobalFunction.MessageBoxShow(this, exception.Message, 300, "", "", this, MessageBoxButtons.OK, MessageBoxIcon.Hand, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup shared by the finally blocks of the send and save routines. It runs on every
+        /// exit path, including the early returns, so the progress entry named by CvmOED is
+        /// removed whether the operation succeeded or failed.
+        /// </summary>
+        private void EndSendOrSave(string VarGuid)
+        {
+            GlobalFunction.RemoveProgressBar(GlobalVariable.ListEDProgressBar, this.CvmOED.NameObjLabel, this.CvmOED.NameObjProgressBar);
+            if (this.ExitListThreadEvent != null)
+            {
+                this.ExitListThreadEvent(VarGuid);
+            }
+            // These controls are touched only while the form is not disposed; after a failure the
+            // form returns to Normal and is re-enabled for another attempt.
+            if (!base.IsDisposed)
+            {
+                this.FormWindowState_Frm(FormWindowState.Normal);
+                this.SetEnableFormMessages(true, true);
+            }
+        }
 
         /// <summary>
         /// Saves without sending. It checks that a storage folder is selected, adds a history
@@ -142,7 +160,8 @@
             string VarMessage = string.Empty;
             byte[] buffer = null;
             string VarMesIdLocal = null;
-            // As in the send routine, MesCMS needs a first row before the try is entered.
+            // As in the send routine, MesCMS needs a first row before the try is entered. The guid
+            // captured here is the one passed to every later ExitListThreadEvent.
             string VarGuid = VarDSMessage.MesCMS[0].MesGuid;
             try
             {
@@ -206,29 +225,7 @@
                     return;
                 }
 
-                if (this.ExitListThreadEvent != null)
-                {
-                    this.ExitListThreadEvent(VarGuid);
-                }
-                // As in the send path, OK is set before closing so that the refresh callback sees
-                // it.
-                base.DialogResult = DialogResult.OK;
-                this.CloseFrm(true);
-                try
-                {
-                    if (this.onUpdateMessage != null)
-                    {
-                        string VarIdDirTree = GlobalFunctionClient.GetIdNodDir(this.VarSelectDirTree, true);
-                        if (!string.IsNullOrWhiteSpace(VarIdDirTree))
-                        {
-                            this.onUpdateMessage(VarIdDirTree, base.DialogResult);
-                        }
-                    }
-                }
-                catch (Exception exception1)
-                {
-                    GlobalFunction.MessageBoxShow(this, exception1.Message, 300, "", "", this, MessageBoxButtons.OK, MessageBoxIcon.Hand, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
-                }
+                this.FinishSendOrSave(VarGuid);
             }
             catch (Exception exception2)
             {
@@ -236,18 +233,7 @@
             }
             finally
             {
-                GlobalFunction.RemoveProgressBar(GlobalVariable.ListEDProgressBar, this.CvmOED.NameObjLabel, this.CvmOED.NameObjProgressBar);
-                if (this.ExitListThreadEvent != null)
-                {
-                    // Here the guid is reread from the first MesCMS row instead of taken from
-                    // VarGuid.
-                    this.ExitListThreadEvent(this.VarDSMessage.MesCMS[0].MesGuid);
-                }
-                if (!base.IsDisposed)
-                {
-                    this.FormWindowState_Frm(FormWindowState.Normal);
-                    this.SetEnableFormMessages(true, true);
-                }
+                this.EndSendOrSave(VarGuid);
             }
         }
 
